Reverse behaves the same on every vehicle and cannot be tuned. It always gets half the maximum forward torque, builds up over a fixed share of the gas ramp, spins the wheels as fast as forward drive and leaves the tires at minimum grip. The speed at which a brake press turns into reversing is fixed too.

Let designers set all five per vehicle in the inspector: torque, build-up time, wheel speed, grip and switch-over speed. A build-up time of zero should mean full reverse torque at once. Vehicles nobody retunes must drive exactly as they do now.

Forward drive on this controller is described by inspector values: a minimum torque, a maximum torque and a speed. Reverse has no such values. UseReverseMotor passes `forwardTorqueMax / 2.0f` and `0.3f` as literals, Initialize gives reverseMotor the plain forwardSpeed, and reverseVelThresh is a private field set to 1. A designer who wants a heavy truck with a slow, strong reverse, or a light buggy that backs up gently, has nothing to turn.

The coupling to forward drive makes this worse. The upgrade manager writes forwardTorqueMax from the engine upgrade and then calls Initialize, so every engine upgrade also strengthens reverse by the same fixed half. That may be right for most vehicles, but nobody can decide otherwise for one of them without touching the shared code and so altering all of them.

Grip is the less obvious part. The friction block in Update gives ACCELERATING the normalized gas ramp and BRAKING a full 1.0, while every other state falls to the final else and gets 0. REVERSING is one of those, so friction in reverse is always minTireGrip. Raising reverse torque alone would therefore mostly spin the wheels on a loose surface, and better tires with a higher tireGrip would do nothing for it. A torque setting without a grip setting is only half useful.

I want the new settings to be factors relative to the existing forward values, not absolute numbers. An absolute reverse torque would stay put while upgrades raise forwardTorqueMax, and the two would drift apart with each level. A factor of 0.5 on torque expresses what the code does today and keeps following upgrades. The same argument holds for speed, where a factor of 1 on forwardSpeed is the present behaviour.

I also considered a separate serializable class with its own accumulator for reverse. It would be tidy on paper, but reverse currently runs on the gas ramp, and a second accumulator would change how torque carries over between the two directions. UpdateReverseMotorTorque already accepts a duration factor as a parameter, so the code is clearly prepared for a varying window. Plain fields beside forwardSpeed fit that and keep the ramp itself untouched.

The ramp calculation is now needed in two places, for motor torque and for friction. I pull the linear part out of UpdateReverseMotorTorque into GetReverseTorqueNormalized, which takes the same duration factor, and let the torque method multiply its result. UpdateReverseMotorTorque keeps its name and parameters, so anything that calls it directly still compiles. Friction and torque then follow the same curve and reach their full values together.

Take a vehicle with forwardTorqueMax 500, a ramp duration of 2, boost 1 and accum at 0.3. Today the window is 2 times 0.3, or 0.6, the scale is 0.5, and the torque is 250 times 0.5, which is 125 before the axle ratios. With the defaults the new lines compute 500 times 0.5, the same window and the same scale, so the result is again 125. Multiplying by 0.5 and dividing by 2 give identical floats, so there is no rounding drift either.

Now tune that vehicle to a torque factor of 0.8 and a duration factor of 0.5. The window becomes 1, so at accum 0.3 the scale is 0.3 and the torque is 400 times 0.3, or 120. It starts slightly softer than before, but at accum 1 it reaches 400, where the present code can never exceed 250. That trade between a gentle start and a strong pull is the sort of thing a designer should be able to choose.

For grip, take minTireGrip 0.5 and tireGrip 1. At present friction while reversing is 0.5 whatever the ramp says. With a grip factor of 1 and the ramp half way, the share is 0.5 and friction is 0.75, and at full ramp it is 1. With the default factor of 0 the share is 0, and friction stays at 0.5. I make 0 the default for that reason, even though a higher value would probably feel better on many vehicles, because handling should not shift under levels that are already balanced.

The duration factor needs care at its lower end. With a window of zero the present expression divides zero by zero and yields NaN, which would end up in the joint motor. That hardly matters while the factor is a literal 0.3, but a slider that reaches zero makes it an ordinary input. I treat a window of zero or less as no ramp and return 1, so reverse has its full torque at once. This also covers a ramp duration of 0, which yields NaN today, so that case changes from a broken torque to a usable one.

The speed factor has a different trap. A motor speed of 0 with torque behind it holds a wheel still instead of turning it, so reverse would act as a brake. The slider therefore starts at 0.1. The speed is read in Initialize, just as forwardSpeed is, so changing the factor during play needs another Initialize call, and the field comment says so. The torque, ramp and grip factors are read every frame and respond immediately. The upgrade manager's speed figure is built from forwardSpeed, so it goes on describing forward drive only.

reverseVelThresh keeps its name and its value of 1 and simply becomes a public field with a range. If it went to zero, a vehicle that still creeps to the right would keep braking and might never start to reverse, because physics rarely settles at exactly zero. A lower bound of 0.1 avoids that. The comment above it still describes it correctly.

Existing prefabs carry no saved values for these fields. Unity leaves a field that is missing from the serialized data at its initializer, so they should come up with 0.5, 0.3, 1, 0 and 1, which are today's numbers. That still has to be checked in the editor by opening a prefab and reading the sliders, since it is what keeps untouched vehicles the same. Two comments need rewording as well: the friction comment that says every other state gives the minimum, and the one in Initialize that calls the two motor speeds opposite, which only holds at a speed factor of 1.

Tests should first pin the defaults: hold the brake from rest and expect reverse torque to approach half of forwardTorqueMax, with motor speed equal to forwardSpeed and friction at minTireGrip. Next come tuned values, such as a speed factor of 0.4 turning a forwardSpeed of 1000 into 400, and a grip factor of 1 raising friction along the ramp. A duration factor of 0 should give full torque on the first reversing frame and never NaN. Finally, a vehicle moving right at a speed of 2 should brake with the default threshold and reverse with the threshold set to 3.

@@ -103,12 +103,28 @@
             motor.maxMotorTorque = maxTorqueOutput * GetTorqueOutputScale();
         }
 
-        public void UpdateReverseMotorTorque(ref JointMotor2D motor, float maxTorqueOutput,float reverseDurationFactor)
+        /// <summary>
+        /// Progress of the reverse ramp from 0 to 1; sets both reverse torque and the tire friction
+        /// while reversing.
+        /// </summary>
+        public float GetReverseTorqueNormalized(float reverseDurationFactor)
         {
             // Linear ramp over a shorter window: with duration 2 and factor 0.3, full torque is
             // reached once accum times boost hits 0.6.
-            float torqueScale = Mathf.Clamp(accum * GetBoost(), 0f, duration * reverseDurationFactor) / (duration * reverseDurationFactor);
-            motor.maxMotorTorque = maxTorqueOutput * torqueScale;
+            float reverseDuration = duration * reverseDurationFactor;
+
+            // An empty window means no ramp at all; dividing by it would give NaN.
+            if (reverseDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(accum * GetBoost(), 0f, reverseDuration) / reverseDuration;
+        }
+
+        public void UpdateReverseMotorTorque(ref JointMotor2D motor, float maxTorqueOutput,float reverseDurationFactor)
+        {
+            motor.maxMotorTorque = maxTorqueOutput * GetReverseTorqueNormalized(reverseDurationFactor);
         }
 
         public void UpdateMotorTorqueMinMax(ref JointMotor2D motor, float minTorque, float maxTorque)
@@ -214,6 +230,37 @@
     [Tooltip("Value fetched from ENGINE or GEARBOX upgrades depending on the vehicle.")]
     public float forwardSpeed;
 
+    /// <summary>
+    /// Multiplies forwardTorqueMax to give the full reverse torque, so reverse keeps following the
+    /// engine upgrades. The axle ratios apply on top of it.
+    /// </summary>
+    [Tooltip("The share of the maximum forward torque that is available in reverse. Value of 0.5 means that reverse is half as strong as forward.")]
+    [Range(0, 1f)]
+    public float reverseTorqueFactor = 0.5f;
+
+    /// <summary>
+    /// Multiplies the gas ramp's duration to give the reverse ramp. Example: duration 2 and factor
+    /// 0.3 reach full reverse torque after 0.6 s at a boost of 1.
+    /// </summary>
+    [Tooltip("The share of the gas ramp's duration that reverse needs to reach its full torque. Value of 0 means that full reverse torque is applied at once.")]
+    [Range(0, 1f)]
+    public float reverseDurationFactor = 0.3f;
+
+    /// <summary>
+    /// Multiplies forwardSpeed to give the wheel speed in reverse. Initialize reads it, so a later
+    /// change needs another Initialize call.
+    /// </summary>
+    [Tooltip("The wheel speed in reverse as a share of the forward speed. Value of 1 means that the vehicle can reverse as fast as it drives forward.")]
+    [Range(0.1f, 1f)]
+    public float reverseSpeedFactor = 1f;
+
+    /// <summary>
+    /// Share of the range between minTireGrip and tireGrip that is reached at full reverse torque.
+    /// </summary>
+    [Tooltip("How much of the tire grip is gained while reversing. Value of 0 keeps the minimum grip. Value of 1 means that the grip rises to its maximum together with the reverse torque.")]
+    [Range(0, 1f)]
+    public float reverseGripFactor = 0f;
+
     [HideInInspector]
     public VehicleEngineSoundController engineSoundController;
     [HideInInspector]
@@ -289,7 +336,9 @@
     /// Speed in world units per second above which a brake-only press while moving right brakes
     /// instead of starting to reverse.
     /// </summary>
-    float reverseVelThresh = 1;
+    [Tooltip("The speed below which pressing the brakes starts to reverse the vehicle. Above it the vehicle brakes first. A higher value makes the vehicle switch to reverse earlier.")]
+    [Range(0.1f, 10f)]
+    public float reverseVelThresh = 1;
 
     /* Wheel Material Properties */
     [Tooltip("The current velocity of the vehicle in M/S calculated from the absolute value of x axis velocity")]
@@ -394,14 +443,14 @@
         reverseMotorFWD = new JointMotor2D();
 
         forwardMotor = new JointMotor2D();
-        // Both drive motors start at the minimum torque with opposite speeds; forward spins at
-        // negative forwardSpeed.
+        // Both drive motors start at the minimum torque and spin in opposite directions; forward
+        // spins at negative forwardSpeed, reverse at forwardSpeed scaled by reverseSpeedFactor.
         forwardMotor.maxMotorTorque = forwardTorqueMin;
         forwardMotor.motorSpeed = -forwardSpeed;
 
         reverseMotor = new JointMotor2D();
         reverseMotor.maxMotorTorque = forwardTorqueMin;
-        reverseMotor.motorSpeed = forwardSpeed;
+        reverseMotor.motorSpeed = forwardSpeed * reverseSpeedFactor;
 
         neutralMotor = new JointMotor2D();
         neutralMotor.maxMotorTorque = neutralTorque;
@@ -426,8 +475,8 @@
     public void Update()
     {
         // Friction is minimum grip plus a share of the range. With minTireGrip 0.5, tireGrip 1 and
-        // a normalized torque of 0.4 it is 0.7; braking gives full grip and every other state
-        // gives the minimum.
+        // a normalized torque of 0.4 it is 0.7; braking gives full grip, reversing gives the share
+        // set by reverseGripFactor and neutral gives the minimum.
         if (wheelMaterial != null)
         {
             float wheelGrip = 0.0f;
@@ -439,6 +488,11 @@
             else if (state == VehicleState.BRAKING)
             {
                 wheelGrip = 1.0f;
+            }
+            else if (state == VehicleState.REVERSING)
+            {
+                // Follows the reverse torque, so grip and torque reach their full values together.
+                wheelGrip = reverseGripFactor * torqueDelivery.GetReverseTorqueNormalized(reverseDurationFactor);
             }
             else {
                 wheelGrip = 0;
@@ -700,9 +754,9 @@
     {
         torqueDelivery.Accelerate();
         brakeDelivery.BrakesReleased();
-        // Reverse uses half the maximum forward torque and reaches it in 0.3 of the gas ramp's
-        // duration.
-        torqueDelivery.UpdateReverseMotorTorque(ref reverseMotor, forwardTorqueMax / 2.0f ,0.3f);
+        // With the default factors reverse uses half the maximum forward torque and reaches it in
+        // 0.3 of the gas ramp's duration.
+        torqueDelivery.UpdateReverseMotorTorque(ref reverseMotor, forwardTorqueMax * reverseTorqueFactor, reverseDurationFactor);
         UpdateMotorFWD();
         UpdateMotorRWD();
 
